The demo always runs exactly 3000 frames of 0.02 s, and the player's scripted input is written as raw frame numbers (frame 10, 60, 150 and so on) mixed into the loop. Trying a shorter or longer run, or a finer or coarser frame, means editing several numbers that all quietly assume 50 frames per second. The run length and the frame length should be settable from the command line. The player's script and the once-per-second report should stay tied to simulated time whatever step is chosen. With no arguments the output must stay exactly as it is today.

Today `Main` takes no arguments. Its loop runs `for (int frame = 1; frame <= 3000; frame++)` and calls `Engine.Frame(0.02f)`. The input script depends on the same 50 frames per second. Forward is held while `frame <= 20`, and the mouse swings while `frame > 150 && frame <= 170`. There is a right click at frame 10, left clicks at frames 60, 100, 140 and 200, and Space at frame 230. The report prints when `frame % 50 == 1` and labels the second with `frame / 50`. The constant 0.02 appears once, but the 50 frames per second it implies appears in a dozen places. Changing the frame length or the run length by hand means reworking all of them consistently, and a slip would silently shift a click to the wrong moment.

I want two optional command-line arguments. The first is the length of the run in seconds, defaulting to 60. The second is the frame length in seconds, defaulting to 0.02. `Main` becomes `Main(string[] args)`. I parse both with `float.Parse` and `CultureInfo.InvariantCulture`, so "0.05" reads the same on any machine's locale. That needs `using System.Globalization`. A malformed number throws, which matches how the rest of the file treats errors: it has no error handling of its own.

The frame length needs limits. It must be positive, and 1 divided by it must be a whole number. Then `perSecond = Math.Round(1 / step)` frames make exactly one simulated second, and the report can print on the first frame of each second without drifting. I check this with `Math.Abs(Math.Round(1 / step) * step - 1) > 0.0001`, which tolerates float error in values like 0.1f. I also cap the step at 0.1 s. The shortest hold in the script is 0.4 s, so at 0.1 s it still lasts four frames. The closest repeated press, two left clicks, is 0.8 s apart, so those clicks never share a frame. If two clicks shared a frame, the second `Add` to the same set would probably be lost. A zero or negative run length is rejected too. On a bad value the program writes a short usage line to the error stream and returns instead of running. The total frame count is `Math.Round(seconds * perSecond)`. A very short length such as 0.001 s rounds to zero frames and simply prints nothing, which I accept.

The input script should be written in seconds, not frames. A small local function `FrameAt(time)` returns `Math.Round(time / step)`, the frame at whose end that time is reached. The holds become `frame <= FrameAt(0.4f)` and `frame > FrameAt(3) && frame <= FrameAt(3.4f)`. The one-frame presses go into a table of (time, action) pairs, which the loop checks each frame. A table reads as a timeline and keeps every press in one place, instead of chained `frame == ...` conditions. I considered keeping the frame numbers and scaling them by `0.02f / step`. That would keep the magic numbers and still hide their meaning, so seconds are the better unit.

The defaults must reproduce the present frames exactly. With step 0.02f, 0.4f / 0.02f is 20.0000... and rounds to 20. 3 / 0.02f rounds to 150, and 3.4f / 0.02f rounds to 170. The presses at 0.2, 1.2, 2, 2.8, 4 and 4.6 seconds round to frames 10, 60, 100, 140, 200 and 230, the same numbers as now. `perSecond` is 50 and `frames` is 3000.

The report condition becomes `(frame - 1) % perSecond == 0`, not `frame % perSecond == 1`. With a frame length of 1 the old form would never be true, though my 0.1 cap rules that out anyway. The subtraction form states the intent directly: the first frame of each second. For 50 frames per second the two forms are equivalent, true at frames 1, 51, 101. The seconds column becomes `(frame - 1) / perSecond`. At frame 1 it gives 0 and at frame 51 it gives 1, the same as `frame / 50` does today at those frames.

Take `Program 10 0.05` as an example. Today there is no way to ask for this: the arguments are ignored and 3000 frames of 0.02 s run. Under the new lines, `perSecond` is 20 and `frames` is 200. Forward is held through frame 8, and the mouse swings on frames 61 to 68. The right click lands on frame 4, the left clicks on frames 24, 40, 56 and 80, and Space on frame 92. Lines print at frames 1, 21, 41 and so on, labelled 0 to 9 seconds. `Program 60 0.03` is rejected, because 1 / 0.03 is not whole.

One caveat belongs in my own understanding rather than the code. The prefab settings `cooldown = 20`, `burstCooldown = 8` and `delayCooldown = 25` look like frame counts. If the scripts count frames rather than seconds, a different step probably changes how long those cooldowns last in simulated time. That still has to be checked in the scripts. It does not affect the defaults, which are the only behaviour the current output depends on.

Several comments need mending. The header comment should say the run length and step come from the command line. The "3000 frames of 0.02 s" comment becomes a statement about `frames` and `step` that keeps the default figures. The note about `Engine.Frame` clearing the sets moves above the press table, since that is where the adds now happen. The printing comment now describes the first frame of each second, with frames 1, 51, 101 as the default case.

`Engine.Frame` now receives `step` instead of the literal. Nothing else in the scene setup changes. The prefabs, the instantiation order and the printed fields stay as they are.

A test should run the program without arguments and compare its output with the present output line for line; all sixty lines must match. It should also run with `10 0.05` and check for ten report lines labelled 0 to 9. Finally it should check that `0`, `-1`, `60 0`, `60 0.2` and `60 0.03` each print the usage line and run no frames.

@@ -1,12 +1,29 @@
 // The start: does the engine's part. It builds the prefabs and the scene that the scripts look up, as
-// a scene file would, plays the player's mouse and keyboard, and runs frames.
+// a scene file would, plays the player's mouse and keyboard, and runs frames for as long and in steps
+// as fine as the command line asks.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 static class Program {
-	static void Main() {
+	static void Main(string[] args) {
+		// The first argument is the simulated length in seconds, 60 by default. The second is the
+		// frame length, 0.02 s by default; it must divide a second evenly, so that the report below
+		// lands on whole seconds, and be at most 0.1 s, so that every hold in the player's script
+		// lasts several frames and no two presses of the same button share a frame.
+		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60;
+		float step = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0.02f;
+		if (seconds <= 0 || step <= 0 || step > 0.1f || Math.Abs(Math.Round(1 / step) * step - 1) > 0.0001) {
+			Console.Error.WriteLine("usage: Program [seconds] [frame length in seconds that divides 1, at most 0.1]");
+			return;
+		}
+		int perSecond = (int)Math.Round(1 / step);
+		int frames = (int)Math.Round(seconds * perSecond);
+		// The frame at whose end a given simulated time is reached.
+		int FrameAt(float time) => (int)Math.Round(time / step);
+
 		// Only home, gold, ship and camera are instantiated below. The other prefabs are reached
 		// only through the fields that are set on them.
 		GameObject boom = new GameObject("Explosion");
@@ -76,20 +93,29 @@
 		// reference, so the live camera follows the live ship.
 		Object.Instantiate(camera, new Vector3(0, 3, -20), Quaternion.identity);
 
-		// 3000 frames of 0.02 s simulate 60 seconds.
-		for (int frame = 1; frame <= 3000; frame++) {
-			Input.axes["Vertical"] = frame <= 20 ? 1 : 0;
-			Input.axes["Mouse X"] = frame > 150 && frame <= 170 ? 1 : 0;
-			// Engine.Frame clears these sets at its end, so each Add counts as a press for exactly
-			// one frame.
-			if (frame == 10) Input.mouseButtonsDown.Add(1);
-			if (frame == 60 || frame == 100 || frame == 140 || frame == 200) Input.mouseButtonsDown.Add(0);
-			if (frame == 230) Input.keysDown.Add(KeyCode.Space);
-			Engine.Frame(0.02f);
-			// Frames 1, 51, 101 and so on print once per simulated second, and frame / 50 gives 0,
-			// 1, 2 for the seconds column.
-			if (frame % 50 == 1) {
-				Console.WriteLine($"{frame / 50,3}s  {goldText.text}  enemies {GameObject.FindGameObjectsWithTag("Enemy").Length}"
+		// The player's presses, by the simulated time in seconds at which each happens. Engine.Frame
+		// clears these sets at its end, so each Add counts as a press for exactly one frame.
+		var presses = new (float time, Action press)[] {
+			(0.2f, () => Input.mouseButtonsDown.Add(1)),
+			(1.2f, () => Input.mouseButtonsDown.Add(0)),
+			(2f, () => Input.mouseButtonsDown.Add(0)),
+			(2.8f, () => Input.mouseButtonsDown.Add(0)),
+			(4f, () => Input.mouseButtonsDown.Add(0)),
+			(4.6f, () => Input.keysDown.Add(KeyCode.Space)),
+		};
+		// frames frames of step seconds simulate the asked length; the defaults give 3000 frames of
+		// 0.02 s, or 60 seconds.
+		for (int frame = 1; frame <= frames; frame++) {
+			// Forward is held for the first 0.4 s and the mouse swings right from 3 s to 3.4 s.
+			Input.axes["Vertical"] = frame <= FrameAt(0.4f) ? 1 : 0;
+			Input.axes["Mouse X"] = frame > FrameAt(3) && frame <= FrameAt(3.4f) ? 1 : 0;
+			foreach (var (time, press) in presses)
+				if (frame == FrameAt(time)) press();
+			Engine.Frame(step);
+			// The first frame of each simulated second prints, so with the defaults frames 1, 51,
+			// 101 and so on print, and (frame - 1) / perSecond gives 0, 1, 2 for the seconds column.
+			if ((frame - 1) % perSecond == 0) {
+				Console.WriteLine($"{(frame - 1) / perSecond,3}s  {goldText.text}  enemies {GameObject.FindGameObjectsWithTag("Enemy").Length}"
 					+ $"  gun towers {Engine.scene.Count(g => g.GetComponent<TowerScript>() != null)}"
 					+ $"  gravity towers {GameObject.FindGameObjectsWithTag("GravitySource").Length}  ship {ship.transform.position}");
 			}
